A notification cannot stay on screen until the user dismisses it. A duration of 0 does not keep it open. Instead it starts fading at once and is invisible after two seconds. A negative duration makes the show animation throw. Some messages, such as traces being found, should be able to stay fully visible until the user closes them.

A non-positive duration should mean "persistent": full opacity, no fade. Code and bindings need a clear way to check and toggle this, and switching it off should restore the earlier timed duration. Existing timed notifications must behave exactly as they do now.

The view model keeps a `Duration` in seconds that the constructor defaults to 5. The windows probably receive it as `notification.Duration` and pass it on to the static `ShowNotificationAnimation`. That method builds two key frames. The first holds opacity at 1 at `duration` seconds. The second reaches opacity 0 at `duration + 2` seconds. With the default of 5, the border is fully visible until 5 s and gone at 7 s. The animation is the only thing that decides how long a notification is visible, and it always fades out.

Nothing lets a notification opt out of fading. The most natural value for "do not time out" would be 0. Today a duration of 0 puts the first key frame at 0 s and the second at 2 s, so the border fades from the moment it appears. A negative duration is worse. `new TimeSpan(0, 0, 0, -1)` is a negative span, `KeyTime.FromTimeSpan` rejects negative spans, and showing the notification throws. The `Duration` setter accepts any int without complaint, so this failure is easy to cause.

I want non-positive durations to mean "persistent". I give the sentinel a name, `PersistentDuration`, with the value 0, so callers need not hard-code 0. I also want a boolean `IsPersistent` on the view model. It reads more clearly in code and can be bound to a pin or keep-open toggle in the view. The fade length of two seconds is written once as a bare literal inside the animation's arithmetic. Since the persistent path needs to talk about the fade as a concept, I give it a named constant, `FadeOutDuration = 2`. That changes no timing and makes the "duration plus fade" relation readable.

I considered a separate boolean field that the animation would also consult. That would need a change to the static `ShowNotificationAnimation(Border, int)` signature. The windows call that method with only a border and an int, and I must not break that call. Encoding persistence in the duration itself keeps the existing call working unchanged. The window already forwards the duration, so a persistent view model automatically produces a persistent animation. The int stays the single source of truth, and `IsPersistent` is derived from it.

In the animation, I check `duration <= PersistentDuration` right after the scale-in animation is started. In that case I clear any opacity animation on the border with `BeginAnimation(UIElement.OpacityProperty, null)`, set `border.Opacity = 1`, and return. Clearing matters: the method may run on a border that already carries an opacity animation, and the local value alone would stay hidden behind it. The vertical unfold still plays, so a persistent notification appears the same way as a timed one. For positive durations, the key frames are built exactly as before, with `FadeOutDuration` in place of the literal 2.

On the view model side, the `Duration` setter clamps with `Math.Max(value, PersistentDuration)`. Any negative input becomes 0 instead of a value that later crashes the animation. `Math` lives in `System`, which the file already imports. The setter also raises `PropertyChanged` for `IsPersistent`, because that property is computed from `Duration` and a binding on it would otherwise go stale.

Turning persistence off raises a question: which duration do we return to? Setting `IsPersistent = false` should not leave the notification at 0, since 0 is still persistent. I keep a private `_lastDuration` that the `Duration` setter updates whenever it stores a positive value. The `IsPersistent` setter assigns `PersistentDuration` when set to true and `_lastDuration` when set to false. If the value already matches, it returns early so no redundant change notifications fire.

`_lastDuration` starts at the default. A view model created with duration 0 and later unpinned gets a sensible 5 seconds, not 0. To avoid repeating the 5, I add `DefaultDuration = 5` and use it as the constructor's default argument. A `const` is a legal default argument, so `new XNotificationViewModel()` and any call that passes an explicit int compile and behave as before.

One interaction needs care: the order of operations in the `Duration` setter. It clamps, remembers the positive value, then raises both notifications. Setting `Duration = 8` stores 8 in both fields and reports `IsPersistent` as false. Setting `Duration = 0` afterwards stores 0, leaves `_lastDuration` at 8, and reports `IsPersistent` as true. Setting `IsPersistent = false` then restores 8.

Some things stay as they are. `ClosingRequest`, `CloseNotificationCommand` and `CloseNotification` are untouched, so a persistent notification is still closed through the command that exists today. Several subclasses have their own private `InitCommands` and pass durations through the base constructor. I expect them to need no change, since the constructor's parameter type and position do not change. `Title`, `Message` and `IsLoaded` are unaffected.

Changing `IsPersistent` on a view model whose window is already showing does not restart the animation. The animation is started once by the window with the duration it had at that moment. So the property is fully effective only before the window is shown, or if the view later re-runs the animation. I state this in the property's comment rather than hide it. I also update the doc comments on the class, on `Duration` and in the animation, because they now describe a case they did not cover before.

Two concrete examples. With duration 5, today's lines give key frames at 5 s (opacity 1) and 7 s (opacity 0). The new lines give exactly the same, because 5 is above `PersistentDuration` and `5 + FadeOutDuration` is 7. With duration 0, today the border fades from 1 at 0 s to 0 at 2 s. Under the new lines the opacity animation is cleared, opacity stays at 1, and only the 500 ms scale animation runs. With duration -3, today the key frame construction throws. Under the new lines the view model stores 0, and the static method also treats -3 as persistent if it is called directly.

A test should pin down several things. The setter clamps -3 to 0. `IsPersistent` is true for 0 and false for 5. `PropertyChanged` fires for both `Duration` and `IsPersistent` when the duration changes. Toggling `IsPersistent` on and off restores the last positive duration, or `DefaultDuration` if there never was one. On the animation side, a test run on a dispatcher should check two cases. For a duration of 0, the border has no opacity animation and `Opacity` equals 1. For a duration of 5, the key frames still sit at 5 s and 7 s with values 1 and 0.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Base for all notification view models. It holds the title, the message and the display time,
-	/// and raises ClosingRequest so the owning window closes.
+	/// and raises ClosingRequest so the owning window closes. A notification with a non-positive
+	/// display time is persistent and stays fully visible until it is closed.
 	/// </summary>
 	public class NotificationViewModel : BaseViewModel
 	{
@@ -36,6 +37,28 @@
 		private bool _isLoaded;
 
 		/// <summary>
+		/// The display time in seconds that is used when nothing else is given.
+		/// </summary>
+		public const int DefaultDuration = 5;
+
+		/// <summary>
+		/// The display time that marks a notification as persistent. Every value up to and including
+		/// this one keeps the notification fully visible until it is closed.
+		/// </summary>
+		public const int PersistentDuration = 0;
+
+		/// <summary>
+		/// The time in seconds the notification takes to fade out after its display time has passed.
+		/// </summary>
+		public const int FadeOutDuration = 2;
+
+		/// <summary>
+		/// The last display time that was not persistent. It is restored when the notification
+		/// stops being persistent.
+		/// </summary>
+		private int _lastDuration = DefaultDuration;
+
+		/// <summary>
 		/// Event occurs when the window should be informed to be closed.
 		/// </summary>
 		public event EventHandler ClosingRequest;
@@ -74,6 +97,7 @@
 
 		/// <summary>
 		/// The time it takes until the notification is closed automatically.
+		/// Negative values are stored as PersistentDuration, which keeps the notification open.
 		/// </summary>
 		public int Duration
 		{
@@ -83,8 +107,13 @@
 			}
 			set
 			{
-				this._duration = value;
+				this._duration = Math.Max(value, PersistentDuration);
+				if (this._duration > PersistentDuration)
+				{
+					this._lastDuration = this._duration;
+				}
 				this.InvokePropertyChanged(nameof(Duration));
+				this.InvokePropertyChanged(nameof(IsPersistent));
 			}
 		}
 
@@ -110,10 +139,34 @@
 		public ICommand CloseNotificationCommand { get; set; }
 
 		/// <summary>
+		/// Flag, if this notification stays fully visible until it is closed.
+		/// Setting it to false restores the last display time that was not persistent.
+		/// The flag takes effect when the notification animation is started.
+		/// </summary>
+		public bool IsPersistent
+		{
+			get
+			{
+				return this._duration <= PersistentDuration;
+			}
+			set
+			{
+				if (value == this.IsPersistent)
+				{
+					return;
+				}
+
+				this.Duration = value ? PersistentDuration : this._lastDuration;
+			}
+		}
+
+		/// <summary>
 		/// Init the view model.
 		/// </summary>
-		/// <param name="duration"></param>
-		public NotificationViewModel(int duration = 5)
+		/// <param name="duration">
+		/// The display time in seconds. PersistentDuration or less keeps the notification open.
+		/// </param>
+		public NotificationViewModel(int duration = DefaultDuration)
 		{
 			Duration = duration;
 			InitCommands();
@@ -150,9 +203,18 @@
 			var scaleAnimation = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(500));
 			transform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
 
+			if (duration <= PersistentDuration)
+			{
+				// A persistent notification keeps full opacity until it is closed.
+				// Any earlier opacity animation on the border is removed first.
+				border.BeginAnimation(UIElement.OpacityProperty, null);
+				border.Opacity = 1;
+				return;
+			}
+
 			var opacityAnimation = new DoubleAnimationUsingKeyFrames();
 
-			// Opacity stays at 1 until duration seconds and then fades to 0 over two more seconds.
+			// Opacity stays at 1 until duration seconds and then fades to 0 over FadeOutDuration more seconds.
 			// With duration 5 it is fully visible until 5 s and invisible at 7 s.
 			SplineDoubleKeyFrame keyFrame1 = new SplineDoubleKeyFrame(
 				1,
@@ -161,7 +223,7 @@
 
 			SplineDoubleKeyFrame keyFrame2 = new SplineDoubleKeyFrame(
 				0,
-				KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, duration + 2))
+				KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, duration + FadeOutDuration))
 			);
 
 			opacityAnimation.KeyFrames.Add(keyFrame1);
